Low-priority loads can take every download slot. When the thread number is raised to 10 and ten Low loads are waiting with nothing else queued, all ten start in one frame. A Plain request made a moment later then waits until one of them is finished, although Plain is meant to go first.

Let callers keep Low loads to a smaller number at a time, inside the overall limit, so that slots stay free for urgent assets. The number must be changeable and readable at run time. Without it being set, loading must behave exactly as today.

The manager has one number that bounds loading, mDLThreadNum, and one ordering rule, the priority passes. The ordering only decides who goes first among assets waiting in the same frame. Once a load is started it holds its slot whatever its priority, and nothing in the start loop looks at what kind of load occupies the slots. So priority works only while both kinds are queued together, and gives no protection to a Plain request that comes a frame late.

A concrete case under the present lines: the limit is 10, nothing is running, and twelve Low assets wait. The Plain pass finds nothing to start. The Low pass starts ten, running reaches 10, and two stay waiting. Next frame two Plain assets are queued. If none of the ten has left the list, running is counted as 10, the check running >= mDLThreadNum holds for the first asset looked at, and both Plain assets wait.

This is not a far-fetched setup. The loading code raises the thread number to 10, and audio is requested as Low while configuration and UI assets are requested as Plain. Sounds are exactly the sort of load that can come in a burst and can afford to wait. Whether a burst really meets an urgent load in practice depends on the scene, but the start loop has no means of preventing it.

I want a second number that applies only to Low loads and sits inside the overall one. With the Low number at 3 in the same case, the Low pass starts three and stops, with running at 3 and runningLow at 3. When the two Plain assets appear next frame, running is 3 against a limit of 10, so both start at once and running becomes 5. The Low pass then stops immediately, because three Low loads are still counted.

The obvious alternative is to lower mDLThreadNum itself, but that slows Plain loads equally and leaves the single remaining slot just as open to a Low load. Stopping a running Low load to make room would throw away work and needs support from AssetEx that I would have to check first. A limit for every priority would be more general, yet only the Low end has a reason to be held back, so a table of limits would be mostly unused.

The default has to mean no separate limit, since existing callers set nothing. I use 0 for that and treat every number below 1 the same way. The tempting other reading, where 0 holds back all Low loads, is dangerous: anything waiting for a Low asset would then wait until somebody raised the number again. With 1 as the smallest effective value, Low loads are slowed down but can still go on as slots come free.

With the number unset, the slot check reduces to running < mDLThreadNum, which is the exact negation of the condition that breaks the loop today. At the default limit of 1 with one Low asset waiting, it starts now and it starts afterwards. The order of the passes, the scan order inside a pass and the increment of running also stay the same, so nobody who ignores the new setting gets a different start sequence.

The two limits combine by whichever is reached first. Take an overall limit of 4, a Low limit of 2, and three Plain and three Low assets waiting. The Plain pass starts three, the Low pass starts one, and the overall limit ends it at 4 although only one Low load runs. A Low limit above the overall one simply never matters. At an overall limit of 1 the setting cannot keep a slot free either, because one Low load already fills everything.

Breaking out of the inner loop remains right for both limits. When the overall number is reached, later passes break on their first asset too. When the Low number is reached, the check can only fail in the Low pass, where every asset that could still start is Low anyway. The comment beside the break speaks of every later pass stopping, which is true only of the overall limit, so it has to say which limit does what.

Counting follows the rule that is already there: a started asset in the list counts as running, even when it is finished and merely not yet removed. I count Low ones the same way, so the two numbers mean the same thing. The cost is that a finished Low asset can hold a Low slot for the rest of that start step, as it already does for the overall limit. Lowering the number while loads run stops none of them; with four running and the number set to 2, new Low loads wait until fewer than two are counted.

One consequence deserves a comment in GetAsset. A cached path keeps the priority of its first request, so an asset asked for as Low and then again as Plain still counts as Low and can now wait behind the Low limit. Raising its priority would alter the start order even for callers who never set the new number, which is a separate decision. For access I mirror the existing pair, a static setter and an instance getter, because the loading code already reads the thread number, raises it and puts it back, and the same habit should work here. The getter returns the number as it was set.

Tests should pin down which assets are started after one frame: ten of twelve Low assets at limit 10 with nothing set, three with the Low number at 3, and both Plain assets starting the frame after. The mixed case with limits 4 and 2 should give three Plain and one Low. I would also cover 0 and a negative number as unlimited, and a number lowered during loading. Since the value is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * AssetManager keeps one AssetEx per path in mAssets and a list of loads not yet reported. Each
- * Update runs in a fixed order: start waiting loads up to the thread limit, Plain before Low;
+ * Update runs in a fixed order: start waiting loads up to the thread limit, Plain before Low,
+ * and Low ones only up to their own limit where one is set;
  * report finished ones to their handlers, then to the dependency sets in mDeps; move sets created
  * since the last frame into mDeps and call CreateEnd; fire batches that are closed and fully done;
  * unload assets marked RemoveQuickly that have no references. The instance creates its own
@@ -23,6 +24,11 @@
     /// started at a time.
     /// </summary>
     private static int mDLThreadNum = 1;
+    /// <summary>
+    /// How many of those loads may be Low ones; below 1, Low loads have no limit of their own.
+    /// Static for the same reason as the download thread number.
+    /// </summary>
+    private static int mLowThreadNum = 0;
 
     private Dictionary<string, AssetEx> mAssets = new Dictionary<string, AssetEx>();
     private List<AssetEx> mLoading = new List<AssetEx>();
@@ -54,6 +60,37 @@
         return mDLThreadNum;
     }
 
+    /// <summary>
+    /// Keeps Low loads to num at a time, so that they cannot take every download thread from
+    /// more urgent ones. The download thread number still bounds all loads together. A number
+    /// below 1 takes the limit away. Loads already running go on; a smaller number only holds
+    /// back new ones.
+    /// </summary>
+    public static void SetLowThreadNum(int num)
+    {
+        mLowThreadNum = num;
+    }
+
+    /// <summary>The number as it was set; below 1 means no separate limit.</summary>
+    public int GetLowThreadNum()
+    {
+        return mLowThreadNum;
+    }
+
+    /// <summary>
+    /// Whether one more load of that priority may start, with running loads in all, runningLow
+    /// of them Low.
+    /// </summary>
+    private static bool HasFreeSlot(AssetPRI pri, int running, int runningLow)
+    {
+        if (running >= mDLThreadNum)
+            return false;
+        // Only Low loads are held to the second limit; all others may use every thread.
+        if (pri != AssetPRI.DownloadPRI_Low || mLowThreadNum < 1)
+            return true;
+        return runningLow < mLowThreadNum;
+    }
+
     public AssetEx GetAsset(string url, AssetEx.LoadComplete fun, AssetPRI pri)
     {
         return GetAsset(url, fun, AssetEx.AssetType.AssetType_AssetBundle, pri);
@@ -68,7 +105,7 @@
             return null;
         AssetEx asset;
         // A second request for the same path gets the cached asset; the type and priority of the
-        // first request stay.
+        // first request stay, so a path first asked for as Low also stays under the Low limit.
         if (!mAssets.TryGetValue(url, out asset))
         {
             asset = new AssetEx(url, type, pri);
@@ -132,10 +169,15 @@
         // Finished loads that are still in the list count as running here, because they are only
         // removed further down.
         int running = 0;
+        // The part of running that is Low, counted by the same rule.
+        int runningLow = 0;
         foreach (AssetEx a in mLoading)
         {
-            if (a.started)
-                running++;
+            if (!a.started)
+                continue;
+            running++;
+            if (a.mPRI == AssetPRI.DownloadPRI_Low)
+                runningLow++;
         }
         // Priorities are tried in enum order. Example: limit 1, nothing running, one Low and one
         // Plain waiting; the Plain pass starts its asset, running becomes 1, and the Low asset
@@ -144,14 +186,17 @@
         {
             foreach (AssetEx a in mLoading)
             {
-                // This break only leaves the inner loop; every later priority pass breaks at once
-                // as well.
-                if (running >= mDLThreadNum)
+                // This break only leaves the inner loop. At the thread limit, every later priority
+                // pass breaks at once as well; the Low limit can only end the Low pass, where
+                // nothing else is left to start.
+                if (!HasFreeSlot(pri, running, runningLow))
                     break;
                 if (!a.started && a.mPRI == pri)
                 {
                     a.Start();
                     running++;
+                    if (pri == AssetPRI.DownloadPRI_Low)
+                        runningLow++;
                 }
             }
         }
